Reading a create action, hold status, hold action or search result type from text never signals that the text was not understood. Unknown, misspelled, empty or null text comes back as UpdateOrCreate, Failed, Update or PreviewOnly, and each of those is also a genuine value. A hold that really failed looks the same as a status we cannot read.

For these four kinds, code inside the library should be able to ask whether a given text is a name we recognise, with the same exact, case-sensitive spelling that reading uses. What reading returns today must stay the same for every input.

All four parsers end in an unconditional return of a member that means something in its own right. ParseHoldActionType shows it most plainly: it tests "Create" and "Remove", and everything else becomes HoldActionType.Update. ParseSearchResultType tests only "StatisticsOnly" and otherwise gives PreviewOnly. The other two end in CreateAction.UpdateOrCreate and HoldStatusType.Failed in the same way.

The cause is that one return statement does two jobs. It handles the legitimate name, which is never tested for, and it also handles every text that nobody anticipated. The comment above the Failed return already concedes that a caller cannot tell the two apart from the result alone, and the one above UpdateOrCreate says a misspelled "Create" is treated as a real action instead of being rejected. Once the enum value is returned, the information is gone, so the answer has to come from the text itself.

I don't want to change the parsers' results. Throwing on unknown text would turn input that is accepted now into a failure, and a new enum member for "unknown" would reach any code that switches over these enums. Either could break callers that probably rely on the lenient behaviour. A separate yes-or-no question next to each parser leaves those results alone and lets code that cares ask first. The four checks are IsKnownCreateAction, IsKnownHoldStatusType, IsKnownHoldActionType and IsKnownSearchResultType.

For the body I could list every accepted name again, but that list would have to be kept in step with the parser by hand. The parser already gives most of the answer: if it returns anything other than its fallback member, one of its names matched. Only the fallback member is ambiguous, and one comparison with that member's own name settles it. So each check is true when the text equals the fallback name or when the parser returns a different member. A name added to a parser later is then recognised without touching the check, as long as it maps to something other than the fallback.

Take "remove" in lower case as a hold action. Today ParseHoldActionType gives Update, exactly as it does for "Update", and nothing reveals the difference. With the new check, "remove" is not equal to "Update" and the parser returns Update, so IsKnownHoldActionType is false. "Update" is true through the direct comparison, and "Remove" is true because the parser returns HoldActionType.Remove. For hold status, "Onhold" still parses to Failed but the check says false, while the text "Failed" also parses to Failed and the check says true.

Null and empty text need no guard. The string comparison with a literal is simply false for null, the parser then falls through to its fallback, and the result is false. Case and surrounding spaces count, because the direct comparison is as strict as the tests in the parsers. I keep it that way on purpose: a more forgiving check would call a text known while the parser still turned it into the fallback.

The checks do depend on which member each parser falls back to. If someone later picks a different fallback, the matching check has to follow, which is why each one sits directly below its parser and its summary says why that one name is compared. I also put a short comment beside each fallback return pointing to the check, since that is where a reader meets the ambiguity. Nothing calls the checks by itself, so code that should react to unknown text still has to ask, and where that is worthwhile remains to be decided.

A test should pin down, for each of the four kinds, that the fallback name and at least one other accepted name are known, and that null, the empty string, a wrongly cased name and an invented word are not. It should also assert that the parsers still return UpdateOrCreate, Failed, Update and PreviewOnly for those rejected texts. The pair "Failed" and "Onhold" is the most telling case, because both parse to the same member and only the check separates them.

@@ -246,7 +246,18 @@
 
 		// Because this fallback is itself a real action, a misspelled input such as "Create" is
 		// treated as UpdateOrCreate, not rejected.
+		// IsKnownCreateAction tells such a spelling apart from the real name.
 		return Independentsoft.Exchange.CreateAction.UpdateOrCreate;
+	}
+
+	/// <summary>
+	/// True when the text is exactly a create action name. ParseCreateAction reaches UpdateOrCreate
+	/// only through its fallback, so that one name is compared here and any other result means a
+	/// name matched. Null, empty, differently cased and unknown text give false.
+	/// </summary>
+	internal static bool IsKnownCreateAction(string value)
+	{
+		return value == "UpdateOrCreate" || ParseCreateAction(value) != Independentsoft.Exchange.CreateAction.UpdateOrCreate;
 	}
 
 	/// <summary>
@@ -350,7 +361,19 @@
 		// Null, empty, "Failed" and any unknown name all produce Failed. A caller therefore cannot
 		// tell from this result alone whether the text said "Failed" or was unrecognised. For
 		// example, "Onhold" returns Failed.
+		// IsKnownHoldStatusType answers that question from the text.
 		return Independentsoft.Exchange.HoldStatusType.Failed;
+	}
+
+	/// <summary>
+	/// True when the text is exactly a hold status name. ParseHoldStatusType reaches Failed only
+	/// through its fallback, so "Failed" is compared here and any other result means a name
+	/// matched. A reported failure gives true. Null, empty, differently cased and unknown text
+	/// give false.
+	/// </summary>
+	internal static bool IsKnownHoldStatusType(string value)
+	{
+		return value == "Failed" || ParseHoldStatusType(value) != Independentsoft.Exchange.HoldStatusType.Failed;
 	}
 
 	/// <summary>
@@ -382,7 +405,18 @@
 		if (value == "Create") { return Independentsoft.Exchange.HoldActionType.Create; }
 		if (value == "Remove") { return Independentsoft.Exchange.HoldActionType.Remove; }
 
+		// Update is a real action too. IsKnownHoldActionType says whether the text named it.
 		return Independentsoft.Exchange.HoldActionType.Update;
+	}
+
+	/// <summary>
+	/// True when the text is exactly a hold action name. ParseHoldActionType reaches Update only
+	/// through its fallback, so "Update" is compared here and any other result means a name
+	/// matched. Null, empty, differently cased and unknown text give false.
+	/// </summary>
+	internal static bool IsKnownHoldActionType(string value)
+	{
+		return value == "Update" || ParseHoldActionType(value) != Independentsoft.Exchange.HoldActionType.Update;
 	}
 
 	/// <summary>
@@ -408,7 +442,18 @@
 	{
 		if (value == "StatisticsOnly") { return Independentsoft.Exchange.SearchResultType.StatisticsOnly; }
 
+		// PreviewOnly is a real type too. IsKnownSearchResultType says whether the text named it.
 		return Independentsoft.Exchange.SearchResultType.PreviewOnly;
+	}
+
+	/// <summary>
+	/// True when the text is exactly a search result type name. ParseSearchResultType reaches
+	/// PreviewOnly only through its fallback, so "PreviewOnly" is compared here and any other
+	/// result means a name matched. Null, empty, differently cased and unknown text give false.
+	/// </summary>
+	internal static bool IsKnownSearchResultType(string value)
+	{
+		return value == "PreviewOnly" || ParseSearchResultType(value) != Independentsoft.Exchange.SearchResultType.PreviewOnly;
 	}
 
 	/// <summary>
